The conditions in the player controller are written in roundabout ways. Booleans are compared against true and false literals. The same four-flag "is any direction pressed" test is spelled out three times in Update. Tags are checked by comparing the tag string. The trigger handler has two identical death branches, one for Enemy and one for capcana. This makes the movement and death rules harder to read and easy to get out of step. The conditions should say directly what they test, without changing when the player walks, idles, dies, picks up the key or slows down in water.

Update and the contact handlers make their decisions through conditions like `presedUp == true || presedDown == true || presedLeft == true  || presedRight == true`, `audioS.isPlaying == false`, `dead == true` and `godMode == false`. Comparing a bool to a literal adds nothing. It also invites the classic slip of writing `=` where `==` was meant, which on a bool field compiles and silently assigns. Every such test in these regions can be written as the bool itself or its negation, and none of them does anything else.

The bigger readability problem is the direction test. Update checks "any of the four flags set" once to start walking, and "none set" once to stop. Then it checks "none set and not dead" once to trigger idle. All three are written out flag by flag, and they have to agree with each other. If someone ever adds a fifth direction or renames a flag, they must find all three and keep them consistent. I want one local, `anyPressed`, computed once and used by all three decisions.

Computing it once is only safe if the four flags do not change between the first and the last use. Walking down Update, the stopTimer check at the top may call `NoButton`, which clears the flags. That runs before `transform.rotation = fata;`, so I take the snapshot right after that line, after any such clearing. Between there and the idle check, the code only sets `directie`, fires animator triggers and plays or pauses audio. Nothing touches the presed flags until the key handling further down. The four `fata` assignments read the flags but do not write them. So the snapshot equals what each of the three inline expressions would have evaluated to at its own position. I will put a short comment beside the local saying why it is safe, so a later reader does not move input handling above it unknowingly.

Once there is a single `anyPressed`, the "none pressed" branch is just the opposite of the walking branch. The two ifs were already mutually exclusive, and nothing inside the walking branch changes the flags. So turning the second `if` into an `else` keeps exactly the same behaviour and removes the need to restate the test at all. The idle test becomes `!anyPressed && !dead`. `dead` cannot change between the dead check and the idle check either, because the dead block only fires a trigger and plays a one-shot.

Take a frame where only the left flag is set and the player is alive. Under the current lines, the first test is true, so `directie` becomes (0, 0, -5) on land, walking fires and footsteps start if silent. The second test is false, the dead block is skipped, and the idle test is false because presedLeft is true. With the new lines, `anyPressed` is true, the walking branch runs, the else is skipped, `dead` is false, and `!anyPressed && !dead` is false. The outcome is identical, and the later `if (presedLeft)` still sets `fata` to a -90 degree yaw on top of the target's rotation.

Now take a frame after death with no keys held. Currently the first test is false, the second pauses audio and zeroes `directie`, the dead block fires isDead and plays the death clip if it is not already playing, and idle is skipped because `dead == false` fails. Under the new lines, `anyPressed` is false, so the else pauses and zeroes. `dead` is true, so the death trigger fires. `!anyPressed && !dead` is false, so idle is skipped. Same result.

The remaining boolean literals in Update get the same treatment. These are `levelToLoad.stopTimer == true`, the footstep clip switch on `inWater == true`, the speed switch on `inWater == true`, `levelToLoad.frezeCharacter == true`, `playerPresed == true` before starting the coroutine, and the four per-direction `fata` checks. Each becomes a plain read of the field. The right-beats-left-beats-down-beats-up ordering comes from statement order, not from the conditions, so the comment describing it stays true as written.

For the tags, the handlers compare `other.gameObject.tag` to string literals. `CompareTag` is the form Unity provides for this. It says what is meant and avoids fetching the tag string from the engine on every contact. In `OnTriggerEnter`, `other` is a `Collider`, which has `CompareTag` itself and checks its own GameObject's tag, so `other.CompareTag("Enemy")` means the same as the current test. In the collision handlers, `other` is a `Collision`, which has no `CompareTag`, so those go through `other.gameObject.CompareTag(...)`. That object is the same `other.gameObject` the code already reads.

One difference needs checking rather than assuming. `CompareTag` complains when given a tag name that is not defined in the project's tag list, while a string comparison just returns false. The four tags used here, Enemy, capcana, key and water, are probably all defined, because the level tests rely on contacts through these paths to set `dead`, `keyTaken` and `inWater`. Still, I want the project's tag list confirmed before relying on it. A misspelt tag would now show up loudly instead of failing silently, which I consider an improvement.

In `OnTriggerEnter`, the Enemy and capcana branches are byte-for-byte the same: show `sange`, set `dead`, call `NoButton`. A GameObject carries one tag, so at most one branch runs per contact. Merging them into a single test with `||` gives the same effect in every case and states the rule once. It also stops the two copies from drifting apart later.

`OnCollisionEnter` is the tricky one, because the Enemy case also makes the rigidbody kinematic and zeroes its velocity, while capcana does not. I keep that asymmetry. I read the Enemy tag once into a local `enemy`, take the shared branch on `enemy || capcana`, and inside it do the kinematic and velocity steps only when `enemy` is true. The order stays: blood shown, then rigidbody frozen for enemies, then `dead` set, then `NoButton`. That is the same order the current Enemy branch uses. The summary comment above the method, "Same death rules as the trigger path" with the extra kinematic step for Enemy, is still accurate.

The key pickup and the water stay/exit checks only switch to `CompareTag`. The pickup remains outside the godMode guard, so it still happens in godMode, and the comment saying so stays true. `OnCollisionStay` still sets `inWater` and `OnCollisionExit` still clears it, on the water tag.

I am deliberately leaving the input chains alone. The "at most one flag per frame" and "one flag cleared per frame" behaviour is documented and other code may depend on it, and rewriting those chains would change behaviour rather than spelling. The static helpers used by the on-screen controls and by the test harness (`Up`, `NoUp` and so on), the public static fields other scripts read, and `NoButton` keep their names and bodies.

For tests, I would pin down a few things. Walking, idle and dead triggers fire exactly as before for no keys, one key, and keys after death. An Enemy collision still leaves the rigidbody kinematic with zero velocity, while a capcana collision does not. A trigger contact with either tag sets `dead` unless godMode is on. A key contact sets `keyTaken` even in godMode. Standing on water still gives speed 2 and leaving it gives 5. The existing level tests that assert `inWater`, `dead` and `keyTaken` should pass unchanged.

@@ -78,11 +78,11 @@
 	{
         // NoButton runs every frame while the timer is stopped, so no input can move the player
         // after the level ends.
-        if (levelToLoad.stopTimer == true)
+        if (levelToLoad.stopTimer)
         {
             NoButton();
         }
-        if (inWater == true)
+        if (inWater)
         {
             audioS.clip = audioWater;
         }
@@ -91,54 +91,57 @@
             audioS.clip = pasi;
         }
 		transform.rotation = fata;
+		// Read once: the flags do not change again until the key handling below, so the walk,
+		// stop and idle decisions all see the same value.
+		bool anyPressed = presedUp || presedDown || presedLeft || presedRight;
 		// Every direction produces the same forward vector; only fata differs.
-		if (presedUp == true || presedDown == true || presedLeft == true  || presedRight == true) 
+		if (anyPressed) 
 		{
 			directie = new Vector3 (0, 0, -speed);
             anim.SetTrigger("isWalking");
             // The clip starts only when it is not already playing, so footsteps loop instead of
             // restarting each frame.
-            if (audioS.isPlaying == false)
+            if (!audioS.isPlaying)
             {
                 audioS.Pause();
                 audioS.Play();
             }
 
         }
-        if (presedUp == false && presedDown == false && presedLeft == false && presedRight == false)
+        else
         {
             audioS.Pause();
             directie = new Vector3(0, 0, 0);
         }
-        if (dead == true)
+        if (dead)
         {
             anim.SetTrigger("isDead");
-            if (audioDeath.isPlaying == false)
+            if (!audioDeath.isPlaying)
             {
                 audioDeath.PlayOneShot(death, 1);
             }
             
         }
         // Idle fires only while alive, so it cannot override the death trigger.
-        if (presedUp == false && presedDown == false && presedLeft == false && presedRight == false && dead == false)
+        if (!anyPressed && !dead)
         {
             anim.SetTrigger("isIdle");
         }
         // When several flags are set, the later checks win: right beats left, left beats down, and
         // down beats up. Each yaw offset is applied on top of the target's rotation.
-        if (presedUp == true) {
+        if (presedUp) {
 			fata = Quaternion.Euler (0, 0, 0) * target.transform.rotation;
 		}
 		
-		if (presedDown == true) {
+		if (presedDown) {
 			fata = Quaternion.Euler (0, 180, 0) * target.transform.rotation;
 		}
 		
-		if (presedLeft == true) {
+		if (presedLeft) {
 			fata = Quaternion.Euler (0, -90, 0) * target.transform.rotation;
 		}
 	
-		if (presedRight == true) { 
+		if (presedRight) { 
 			fata = Quaternion.Euler (0, 90, 0) * target.transform.rotation;
 		}
 	
@@ -177,7 +180,7 @@
             presedRight = false;
         }
 
-        if (inWater == true)
+        if (inWater)
         {
             speed = 2;
         }
@@ -187,14 +190,14 @@
         }
 
         // Keeps input cleared for as long as levelToLoad raises frezeCharacter.
-        if (levelToLoad.frezeCharacter == true)
+        if (levelToLoad.frezeCharacter)
         {
             NoButton();
         }
 
 		// One coroutine starts every frame while the flag is set. The first to finish clears it
 		// about 0.5 s after it was raised.
-		if (playerPresed == true) {
+		if (playerPresed) {
 			StartCoroutine (UntillUnpresed ());
 		}
 
@@ -251,27 +254,20 @@
 	}
 	void OnTriggerEnter (Collider other)
 	{
-        if (godMode == false)
-        {
-            if (other.gameObject.tag == "Enemy")
+        if (!godMode)
+        {
+            if (other.CompareTag("Enemy") || other.CompareTag("capcana"))
             {
                 sange.SetActive(true);
                 dead = true;
                 NoButton();
             }
-            if (other.gameObject.tag == "capcana")
-            {
-                sange.SetActive(true);
-                dead = true;
-                NoButton();
-
-            }
         }
 
             
 		// Key pickup happens even in godMode. Disabling the collider of the object found by name
 		// "key" and hiding the mesh stops a second pickup.
-		if(other.gameObject.tag == "key")
+		if(other.CompareTag("key"))
 		{
             audioKey.Play();
             keyTaken = true;
@@ -286,23 +282,19 @@
     /// </summary>
     void OnCollisionEnter (Collision other)
 	{
-        if (godMode == false)
-        {
-            if (other.gameObject.tag == "Enemy")
+        if (!godMode)
+        {
+            bool enemy = other.gameObject.CompareTag("Enemy");
+            if (enemy || other.gameObject.CompareTag("capcana"))
             {
                 sange.SetActive(true);
-                rb.isKinematic = true;
-                rb.velocity = Vector3.zero;
+                if (enemy)
+                {
+                    rb.isKinematic = true;
+                    rb.velocity = Vector3.zero;
+                }
                 dead = true;
                 NoButton();
-
-            }
-            if (other.gameObject.tag == "capcana")
-            {
-                sange.SetActive(true);
-                dead = true;
-                NoButton();
-
             }
         }
     }
@@ -312,14 +304,14 @@
     /// </summary>
     void OnCollisionStay(Collision other)
     {
-        if (other.gameObject.tag == "water")
+        if (other.gameObject.CompareTag("water"))
         {
             inWater = true;
         }
     }
     void OnCollisionExit(Collision other)
     {
-        if (other.gameObject.tag == "water")
+        if (other.gameObject.CompareTag("water"))
         {
             inWater = false;
         }
